Tests can only put a save in place from scratch: the base class writes all.ram as 128 slots of "0" plus the given slot, value pairs. A test that lets the game write its own save and then wants to change one or two slots must rebuild the whole file by hand, or accept losing every other value. We want a way to change just the named slots of the save as it stands, so that "the game saved, then something changed" stays short to write. It should start from a blank save when none exists yet, and the current WriteSave behaviour must stay exactly as it is.

The base class has one way to set up saved state. WriteSave makes a fresh array of 128 "0" strings, writes each slot, value pair of its params array over it, and writes the whole array to all.ram in the temporary data folder. Save reads that file back as lines. So a test can start from a made-up save, or inspect what the game wrote, but it cannot take what the game wrote and alter part of it. Calling WriteSave for that throws away every slot the call does not name.

Here is an example. A test calls WriteSave(0, 9, 37, 3), runs the game, and then wants slot 37 to read 4 before the next run. Today WriteSave(37, 4) leaves slot 0 at "0" and not "9". The test has to read Save, copy the array and write it back itself. That code would end up duplicated in each suite that needs it.

I want a second entry point that loads the current all.ram, applies the pairs, and writes the lines back. With the save above, it leaves slot 0 as "9" and sets slot 37 to "4". If no all.ram exists yet, it starts from the same 128 blank slots that WriteSave uses. A test can then call it first without caring whether the game has written anything. It is protected and instance-level, like WriteSave, because both depend on the per-test data folder.

Both methods apply pairs the same way, so I am moving the pair loop into a private Fill helper. The blank-array loop goes into a Blank helper. WriteSave becomes Fill(Blank(), slots), so its output does not change. WriteSave(4, 25, 9, 12) still gives 128 lines with "25" at index 4, "12" at index 9 and "0" everywhere else. The errors also stay the same: a non-int slot still fails on the cast, and an odd-length pair list still fails on slots[i + 1]. I am not adding checks for those, because that would change what callers see. The path appears once in Save and once in WriteSave, and the new method needs it three times more. So it becomes a private SaveFile property. The 128 becomes a named constant, so the blank save and the comment that describes it do not drift apart.

I also considered giving WriteSave a flag that says whether to keep existing slots. That would overload a params object[] signature in a way that is easy to misread: a leading bool would sit among the pairs. A separate, clearly named method is simpler, and every existing call to WriteSave keeps compiling unchanged.

The edited file keeps its length. If the game ever writes fewer than 128 lines, naming a slot past the end throws IndexOutOfRange and does not quietly grow the file. A test that edits a save should not change its shape as a side effect. Values are written with ToString, just as WriteSave writes them, so an int 4 lands as "4".

The helpers go at the end of the class, after the collision and trigger helpers. The constant goes beside the data field, so the members that tests call stay grouped at the top. Nothing public or protected changes name. Save, WriteSave, Add, Click, Walker, Flyer, Prefab, Named, Touch and Enter behave exactly as before.

A test should pin down that slots the call does not name survive: write a save with slots 0 and 37, edit only 37, and check that Save[0] is still "9". It should also check that editing with no file present gives a 128-line save with only the named slots set.

@@ -11,6 +11,9 @@
 {
     protected readonly string data = Path.Combine(Path.GetTempPath(), "slime-tests-" + System.Guid.NewGuid());
 
+    // Lines in a blank all.ram.
+    private const int SaveSlots = 128;
+
     protected Game()
     {
         Directory.CreateDirectory(data);
@@ -22,15 +25,20 @@
 
     public void Dispose() { Directory.Delete(data, true); }
 
-    protected string[] Save { get { return File.ReadAllLines(Path.Combine(data, "all.ram")); } }
+    protected string[] Save { get { return File.ReadAllLines(SaveFile); } }
 
     // Writes all.ram with 128 slots of "0" but those given as slot, value pairs.
     protected void WriteSave(params object[] slots)
     {
-        string[] lines = new string[128];
-        for (int i = 0; i < 128; i++) lines[i] = "0";
-        for (int i = 0; i < slots.Length; i += 2) lines[(int)slots[i]] = slots[i + 1].ToString();
-        File.WriteAllLines(Path.Combine(data, "all.ram"), lines);
+        File.WriteAllLines(SaveFile, Fill(Blank(), slots));
+    }
+
+    // Changes only the given slot, value pairs of all.ram as it stands, so a save the game
+    // wrote can be altered between runs; without a file it starts from 128 slots of "0".
+    protected void EditSave(params object[] slots)
+    {
+        string[] lines = File.Exists(SaveFile) ? File.ReadAllLines(SaveFile) : Blank();
+        File.WriteAllLines(SaveFile, Fill(lines, slots));
     }
 
     protected static T Add<T>(string name, string tag = "Untagged") where T : Component, new()
@@ -84,4 +92,20 @@
     protected static void Enter(Component a, Component b) { Engine.Send("OnTriggerEnter2D", a.gameObject, b.gameObject); }
     protected static void Touch(Component a, GameObject b) { Engine.Send("OnCollisionEnter2D", a.gameObject, b); }
     protected static void Enter(Component a, GameObject b) { Engine.Send("OnTriggerEnter2D", a.gameObject, b); }
+
+    private string SaveFile { get { return Path.Combine(data, "all.ram"); } }
+
+    private static string[] Blank()
+    {
+        string[] lines = new string[SaveSlots];
+        for (int i = 0; i < SaveSlots; i++) lines[i] = "0";
+        return lines;
+    }
+
+    // Puts each slot, value pair into lines and hands them back.
+    private static string[] Fill(string[] lines, object[] slots)
+    {
+        for (int i = 0; i < slots.Length; i += 2) lines[(int)slots[i]] = slots[i + 1].ToString();
+        return lines;
+    }
 }
